Merging one list filter into another goes wrong as soon as a group type occurs more than once. With two groups of a type on both sides, both incoming groups land on our first one, so the last wins and our second keeps stale settings. When the incoming filter has more groups of a type, its first is added as new and a later one overwrites ours. Each incoming group should update our group at the same position within its type, and only later ones without a counterpart should be added, in incoming order. Surplus groups of ours stay, and absent types still go.

MatchFilter is meant to bring this filter's groups in line with those of an incoming filter. Today it counts the groups of each runtime type on both sides and then walks the incoming groups. While its own count for a type is below the incoming count, it appends the incoming group. Once the counts are level, it looks up a group with FirstOrDefault on the type and merges into that one. Nothing records that a group has already been used, so the lookup returns the same first group every time.

That is harmless while each type occurs once per filter, because the first group is then the only candidate. It breaks when a type repeats, and the model clearly allows that: FilterGroups is a plain list, and the counting exists only because several groups of one type are expected. The query handlers also loop over all groups of a type and read AndLinkedGroup from them, so a group with stale settings probably changes what a query returns.

Take two organisation-unit groups here, O1 and O2, and two incoming, P1 with Expanded true and P2 with Expanded false. Both counts are 2, so nothing is appended. P1 is merged into O1, which becomes expanded, and then P2 is merged into O1 as well, which collapses it again. O1 ends up with P2's settings, P1 has left no flag behind, and O2 has never been touched. With positional pairing, O1 takes P1's values and ends expanded, while O2 takes P2's and ends collapsed.

The uneven case is wrong in a different way. With only O1 here and P1, P2 and a tag group T incoming, the count 1 is below 2, so P1 is appended straight away. P2 then finds level counts and is merged into O1. The list reads O1 with P2's settings, then P1, then T, so the two incoming groups come out swapped. Under the new rule P1 goes into O1, P2 finds no partner and is appended, and T follows. The list mirrors the incoming order, which is what a reader of the method would expect from the start.

The cause is the same in both cases: a count says how many groups there are but not which ones are still free. I therefore replace the two count dictionaries with one dictionary holding a queue of this filter's own groups per type, filled in list order before the merge begins. Each incoming group takes the next group from the queue of its type. If there is no queue, or it is empty, the group is appended. Appended groups never enter a queue, so a later incoming group cannot be merged into one that has just arrived.

I considered keeping the counters and adding a per-type index to fetch the nth group of a type from FilterGroups. That works only if the append decision is also turned round, because the present rule appends first and matches afterwards. It would mean three dictionaries and a repeated scan for something a queue states directly. Pairing by content, such as the selected unit, is no option either: the base class offers only the type, Expanded and AndLinkedGroup at this level, and selected content is exactly what a merge is supposed to change.

The incoming count is no longer needed, so the loop that builds it goes as well. The null check on the looked-up group also goes, since a group taken from a non-empty queue was already dereferenced when the queue was filled. AndLinkedGroup and Expanded are still copied before MatchGroup is called, so every group type keeps getting them in the same place.

Two results stay deliberately as they are. If this filter has three groups of a type and the incoming one has one, only the first is matched and the other two remain, because the final Where looks at types and not at numbers. Types the incoming filter lacks are still dropped there. Merging a filter into itself stays safe too: every group finds itself as partner, so nothing is appended to the list while it is being enumerated.

Callers can notice a difference only where the incoming filter repeats a type that this filter already has. The order of the list changes, and so does which incoming instance is shared between the two filters: the later ones now, not the first. Anything a group's MatchGroup does not take over also stays with the own group at that position. The method summary and the opening comment describe the old append-first behaviour, including the worked example, so both have to follow.

Tests should pin down the two-against-two case, with distinct Expanded and AndLinkedGroup values per position, and the one-against-two case, checking that the first own group is kept and the second incoming instance is last of its type. Two own groups against three incoming covers both paths in one run. A three-against-one case should confirm that surplus groups survive, and a single group on each side should behave exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Describes a list query as paging, state and time-range settings plus a list of typed filter
  * groups, and merges one such filter into another. MatchFilter does the merge: it lines up this
- * filter's groups with an incoming filter's groups by runtime type, appends groups where the
- * incoming filter has more of a type, passes the rest to each group's MatchGroup to copy selection
- * state, and finally drops group types the incoming filter lacks. Each ListFilterGroup subclass
+ * filter's groups with an incoming filter's groups by runtime type and by order within that type,
+ * passes each pair to MatchGroup to copy selection state, appends incoming groups left without a
+ * partner, and finally drops group types the incoming filter lacks. Each ListFilterGroup subclass
  * owns one list or filter object. Its MatchGroup either copies FilterActive flags from items
  * matched on Ident or takes over the incoming object. The KnownType attributes let a data contract
  * serializer carry the concrete group types through the abstract FilterGroups list.
@@ -37,72 +37,49 @@
         /// Merges the groups of filter into this one, keyed by exact runtime type, so a subclass
         /// counts separately from its base. Throws if filter or either FilterGroups list is null.
         /// Example: this has one OrganisationUnit group and filter has two OrganisationUnit groups
-        /// and one Tag group. The first incoming OrganisationUnit group is appended (1 &lt; 2), the
-        /// second is matched into this filter's first OrganisationUnit group, the Tag group is
-        /// appended (0 &lt; 1), and nothing is removed.
+        /// and one Tag group. The first incoming OrganisationUnit group is matched into this
+        /// filter's OrganisationUnit group, the second finds no partner and is appended, the Tag
+        /// group is appended as well, and nothing is removed.
         /// </summary>
         public void MatchFilter(ListFilter filter)
         {
-            // Per-type count of this filter's groups; it is raised as groups are appended, so each
-            // type is topped up only to the incoming count and no further.
-            var myGroupCount = new Dictionary<Type, int>();
-            var compareGroupCount = new Dictionary<Type, int>();
+            // This filter's own groups per type, in list order. A group leaves its queue when an
+            // incoming group is matched into it, so none is matched twice.
+            var unmatchedGroups = new Dictionary<Type, Queue<ListFilterGroup>>();
             
             foreach (var myGroup in FilterGroups)
             {
-                if (!myGroupCount.ContainsKey(myGroup.GetType()))
-                {
-                    myGroupCount.Add(myGroup.GetType(), 0);
-                }
-
-                myGroupCount[myGroup.GetType()] += 1;
-            }
-
+                if (!unmatchedGroups.ContainsKey(myGroup.GetType()))
+                {
+                    unmatchedGroups.Add(myGroup.GetType(), new Queue<ListFilterGroup>());
+                }
+
+                unmatchedGroups[myGroup.GetType()].Enqueue(myGroup);
+            }
+
+            // The nth incoming group of a type is matched into the nth group of that type here.
+            // Incoming groups beyond that are appended in their own order. Appended groups are the
+            // incoming instances themselves, so both filters share them afterwards; they are not
+            // queued, so no later incoming group is matched into them.
             foreach (var compareGroup in filter.FilterGroups)
             {
-                if (!compareGroupCount.ContainsKey(compareGroup.GetType()))
-                {
-                    compareGroupCount.Add(compareGroup.GetType(), 0);
-                }
-
-                compareGroupCount[compareGroup.GetType()] += 1;
-            }
-
-
-            // Appended groups are the incoming instances themselves, so both filters share them
-            // afterwards. Once the counts are equal, every further incoming group of that type is
-            // matched into the first group of that type here. With two groups of a type on both
-            // sides, both incoming groups are applied to the first one in turn and the second one
-            // is left as it was.
-            foreach (var compareGroup in filter.FilterGroups)
-            {
                 var grpType = compareGroup.GetType();
 
-                if (!myGroupCount.ContainsKey(grpType))
-                {
-                    // Registers a type this filter has none of, so the count below starts at 0 and
-                    // the incoming group gets appended.
-                    myGroupCount.Add(grpType, 0);
-                }
-
-                if (myGroupCount[grpType] < compareGroupCount[grpType])
-                {
-                    myGroupCount[grpType]++;
+                if (!unmatchedGroups.ContainsKey(grpType) || unmatchedGroups[grpType].Count == 0)
+                {
                     FilterGroups.Add(compareGroup);
                 }
                 else
                 {
-                    var myFilterGroup = FilterGroups.FirstOrDefault(g => g.GetType() == grpType);
-                    if (myFilterGroup != null)
-                    {
-                        // AndLinkedGroup and Expanded are copied here rather than in MatchGroup,
-                        // so every subclass gets them; MatchGroup then deals only with the group's
-                        // own content.
-                        myFilterGroup.AndLinkedGroup = compareGroup.AndLinkedGroup;
-                        myFilterGroup.Expanded = compareGroup.Expanded;
-
-                        myFilterGroup.MatchGroup(compareGroup);
-                    }
+                    var myFilterGroup = unmatchedGroups[grpType].Dequeue();
+
+                    // AndLinkedGroup and Expanded are copied here rather than in MatchGroup,
+                    // so every subclass gets them; MatchGroup then deals only with the group's
+                    // own content.
+                    myFilterGroup.AndLinkedGroup = compareGroup.AndLinkedGroup;
+                    myFilterGroup.Expanded = compareGroup.Expanded;
+
+                    myFilterGroup.MatchGroup(compareGroup);
                 }
             }
 
